The code that fills one attribute row of the ZhanJia tooltip is harder to follow than its job requires. It handles attribute ids that its opening check already rejects, and it blanks the enhancement text in three separate spots, tracked by a flag. Simplify it so that each rule appears once and later changes are safer. The tooltip's texts, height and combat power totals must stay the same.

SetZhanJiaEquipBaseAttr opens by hiding the object and returning for any id other than 319 and 320. Everything after that check therefore runs with one of those two values. Yet the next check asks whether nId is below zero, and further down a branch handles nId == 78 by writing the name without a colon and blanking mBase. Neither can ever be taken. They suggest to a reader that the row supports more ids than it does, and vAttrId is just a second name for nId.

The enhancement label has a similar problem. mQH is emptied when nQHLvl is 0 or below, again when the row has no matching id, and again when there is no row at all. The middle case needs m_HaveQH, a local that is set inside the loop only to be tested after it. All three say the same thing: without a match, the label is empty. I would state that once, by emptying mQH before the level check and letting a match fill it. The flag, the check after the loop and the else branch then have no purpose. Keeping the flag and merging only the two later resets would still leave the rule split across places.

I considered widening the opening check so that the 78 branch becomes reachable, but that would change what the tooltip shows, and nothing here asks for it. The opening check stays as it is, with a short comment saying that the rest relies on it.

Take nId 78: today the first check hides the object and returns, and it still does, so the special branch is no loss. Take nId 319 with nQHLvl 0: today the name gets its colon, mBase gets a plus sign and the formatted value, mQH becomes empty and the method returns before the lookup. The new lines do the same. With nComponent 3 and nQHLvl 12 the key is 3012 in both versions. If that row is absent, or holds no 319, mQH ends up empty today through the else branch or the flag, and afterwards because it was emptied up front. If the row does hold 319, the label ends with the bonus text either way.

The one difference in sequence is that a matched row is now emptied just before SetLabel writes to it. Both happen in the same call, so probably only the final text is ever drawn. The height increment and the sums into BaseCombatPower and AddCombatPower keep their places, which matters because the equipment tips logic adds both totals to its own. A test should pin down a rejected id, a level of 0, a missing row, a row without the id and a row with it. It should use a label that already carries text from an earlier item, since stale text is what the resets guard against. The comments on clearing need rewording to match.

@@ -228,12 +228,8 @@
     /// </summary>
     private void SetZhanJiaEquipBaseAttr(GameObject vBaseObj, int nId, int nValue, int nComponent, int nQHLvl)
     {
+        // Only these two ids have a row; everything below relies on this check.
         if (nId != 319 && nId != 320)
-        {
-            vBaseObj.SetActive(false);
-            return;
-        }
-        if (nId < 0)
         {
             vBaseObj.SetActive(false);
             return;
@@ -243,24 +239,14 @@
         UILabel mTop = vBaseObj.GetComponent<UILabel>();
         UILabel mBase = vBaseObj.transform.Find("BaseValue").GetComponent<UILabel>();
         UILabel mQH = vBaseObj.transform.Find("QHValue").GetComponent<UILabel>();
-        int vAttrId = nId;
-        if (nId == 78)
-        {
-            UIManager.SetLabel(mTop, StrDictionary.GetClientDictionaryString(vAttrId));
-            mBase.text = string.Empty;
-        }
-        else
-        {
-            UIManager.SetLabel(mTop, StrDictionary.GetClientDictionaryString(vAttrId) + "：");
-            UIManager.SetLabel(mBase, "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nId, 0));
-        }
+        UIManager.SetLabel(mTop, StrDictionary.GetClientDictionaryString(nId) + "：");
+        UIManager.SetLabel(mBase, "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nId, 0));
         BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nValue, nId);
-        bool m_HaveQH = false;
-        // A level of 0 or below clears the enhancement text and returns before any table lookup,
-        // so AddCombatPower is unchanged.
+        // The enhancement text starts empty and only a match below fills it. A level of 0 or
+        // below returns before any table lookup, so AddCombatPower is unchanged.
+        mQH.text = string.Empty;
         if (nQHLvl <= 0)
         {
-            mQH.text = string.Empty;
             return;
         }
         // Enhancement rows are keyed by component * 1000 + level, so component 3 at level 12 reads
@@ -271,10 +257,9 @@
             for (int i = 0; i < vShenWangZhanJiaMakeLevelUp.AttrIdListLength; i++)
             {
                 // Each matching id adds its combat power, and the label keeps the text from the
-                // last match. No match, or no row, clears the text.
+                // last match. No match, or no row, leaves the text empty.
                 if (nId == vShenWangZhanJiaMakeLevelUp.GetAttrIdList(i))
                 {
-                    m_HaveQH = true;
                     string mStr_QH = vShenWangZhanJiaMakeLevelUp.GetAttrValueList(i).ToString();
                     AddCombatPower += MyUtility.CalcCombatPowerByAdd(vShenWangZhanJiaMakeLevelUp.GetAttrValueList(i), nId);
                     StringBuilder sb = MyStrBuilder.Get();
@@ -292,15 +277,6 @@
                     UIManager.SetLabel(mQH, mStr);
                 }
             }
-            if (!m_HaveQH)
-            {
-                mQH.text = string.Empty;
-                return;
-            }
-        }
-        else
-        {
-            mQH.text = string.Empty;
         }
     }
     public void HideLine()
